The 1.0.10 structure update spells out every registration in full. All four parent nodes repeat the same parent group, null value, flag and execution target, and all sixteen workflow methods repeat the same resource manager. The few values that differ are buried in long, nearly identical lines, so one wrong argument would be easy to miss in review. Rewrite the update so that each shared setting is stated once and only what is specific to a node or method appears at its registration. The registered nodes, methods, labels, positions, targets and order must stay exactly as they are.

UpdateStructure is a flat run of AddOrUpdateWorkflow calls of two shapes. The four parent node calls take seven arguments, of which only the name, the label and the sort position vary; "Workflow", the null string, true and Workflow.ExecutionTarget.All are the same each time. The sixteen method calls each wrap a method in a new WorkflowMethod and pass the same gas ResourceManager. The constants take up most of every line, and nothing says that they are meant to be constant.

That matters most for the execution target, because the comment above the first node says it is passed to each parent node. Today that holds only because four separate lines agree. If one of them carried a different target or flag, it would look almost the same as its neighbours. I want the uniform values to be uniform by construction, with the calls reading as a list of what gets registered.

I put each shape behind one private method. RegisterParentNode takes a name, a label and a position and fills in the rest. RegisterWorkflowMethods takes any number of WorkflowMethod delegates and registers each with the gas resource manager. A table of nodes walked by a loop would also work, but for four entries it needs a tuple or a small type to hold three fields, and the comment about the control node's label reads better next to an ordinary call. I also considered deriving the position from a counter. I keep it explicit, because it is probably stored with the node, and reordering source lines should not silently renumber anything.

Take the analysis node. At present its call passes "GA ANALYSIS ParentNode", the WorkflowNameAnalysis text, "Workflow", 1L, null, true and ExecutionTarget.All. Under the new lines the call site passes the name, the same text and 1L, and RegisterParentNode hands AddOrUpdateWorkflow those same seven values. For a method, DamageCreation is now converted to a WorkflowMethod when the argument array is built, so the delegate has the same target object and the same method as the one made with new. If AddOrUpdateWorkflow looks at the delegate's method, as it probably does to find a name or attributes, it finds the same one.

Order needs care, since the sequence of registrations should not move. A params array keeps its arguments in the order written and foreach walks it from the start, so DamageCreation still comes first, ReportGeneration still closes the acquisition group, and the three analysis methods still follow from FindConnected to FindNonSplitPointOnSection. One small difference is that all delegates of a group now exist before the first of them is registered. Creating a delegate does not run the method, so this has no effect on the result. An exception from a registration still stops the update at that entry, because neither new method catches anything.

The callers need no change. The gas update plug-in creates this version with a parameterless constructor, and the class gains only private members. The nearby comments remain true as well: each parent node still receives ExecutionTarget.All, the control node still uses WorkflowNameAcquisitionCable, the method registrations still take no target, and the analysis methods still share the resource manager of the acquisition ones. I group the acquisition methods three to a line, which keeps the existing sequence and also puts the network methods side by side.

A test should pin down the recorded registrations rather than the new methods. If the base class allows AddOrUpdateWorkflow to be observed, which still has to be checked, it should expect twenty registrations: the four parent nodes at positions 0 to 3 with their exact names and ExecutionTarget.All, then thirteen acquisition methods, then three analysis methods. Comparing the whole ordered sequence is worthwhile, because the likeliest slip in a rewrite like this is a dropped or swapped entry, and the compiler accepts either without complaint.

@@ -30,34 +30,39 @@
       // ExecutionTarget.All is passed to each parent node. The names, labels and sort positions 0
       // to 3 stay the same as in 1.0.6, so AddOrUpdateWorkflow updates the existing nodes instead
       // of adding duplicates.
-      this.AddOrUpdateWorkflow("GA ACQUISITION ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAcquisition, "Workflow", 0L, (string) null, true, Workflow.ExecutionTarget.All);
-      this.AddOrUpdateWorkflow("GA ANALYSIS ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAnalysis, "Workflow", 1L, (string) null, true, Workflow.ExecutionTarget.All);
+      this.RegisterParentNode("GA ACQUISITION ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAcquisition, 0L);
+      this.RegisterParentNode("GA ANALYSIS ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAnalysis, 1L);
       // The control acquisition node still takes its label from WorkflowNameAcquisitionCable, the
       // same resource key used in 1.0.6.
-      this.AddOrUpdateWorkflow("GA CONTROL ACQUISITION ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAcquisitionCable, "Workflow", 2L, (string) null, true, Workflow.ExecutionTarget.All);
-      this.AddOrUpdateWorkflow("GA REPORT ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameReport, "Workflow", 3L, (string) null, true, Workflow.ExecutionTarget.All);
+      this.RegisterParentNode("GA CONTROL ACQUISITION ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAcquisitionCable, 2L);
+      this.RegisterParentNode("GA REPORT ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameReport, 3L);
       // The workflow method calls below take no execution target argument; only the four parent
       // nodes above are given one.
       AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.DamageCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.FacilityCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.HouseConnectionCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.NetworkPipeCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.NetworkPointCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.NetworkPipeWithFittingPointCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.PressureZoneCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.ProtectionCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.SiteFacilityCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.AdministrativeInformationCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.ControlCableCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.ControlPointCreation), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(acquisitionWorkflows.ReportGeneration), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
+      this.RegisterWorkflowMethods(
+        acquisitionWorkflows.DamageCreation, acquisitionWorkflows.FacilityCreation, acquisitionWorkflows.HouseConnectionCreation,
+        acquisitionWorkflows.NetworkPipeCreation, acquisitionWorkflows.NetworkPointCreation, acquisitionWorkflows.NetworkPipeWithFittingPointCreation,
+        acquisitionWorkflows.PressureZoneCreation, acquisitionWorkflows.ProtectionCreation, acquisitionWorkflows.SiteFacilityCreation,
+        acquisitionWorkflows.AdministrativeInformationCreation, acquisitionWorkflows.ControlCableCreation, acquisitionWorkflows.ControlPointCreation,
+        acquisitionWorkflows.ReportGeneration);
       // The three analysis methods come last and are registered with the same gas resource manager
       // as the acquisition ones.
       AnalysisWorkflows analysisWorkflows = new AnalysisWorkflows();
-      this.AddOrUpdateWorkflow(new WorkflowMethod(analysisWorkflows.FindConnected), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(analysisWorkflows.FindConnectedWithStopConditions), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
-      this.AddOrUpdateWorkflow(new WorkflowMethod(analysisWorkflows.FindNonSplitPointOnSection), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
+      this.RegisterWorkflowMethods(
+        analysisWorkflows.FindConnected, analysisWorkflows.FindConnectedWithStopConditions, analysisWorkflows.FindNonSplitPointOnSection);
+    }
+
+    // The parent nodes differ only in name, label and sort position; the rest is fixed here.
+    private void RegisterParentNode(string name, string label, long position)
+    {
+      this.AddOrUpdateWorkflow(name, label, "Workflow", position, (string) null, true, Workflow.ExecutionTarget.All);
+    }
+
+    // Registers the methods in the order given, all with the gas resource manager.
+    private void RegisterWorkflowMethods(params WorkflowMethod[] methods)
+    {
+      foreach (WorkflowMethod method in methods)
+        this.AddOrUpdateWorkflow(method, Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
     }
   }
 }
